Two constructors that take font options each spell out the compact-output rule as a full if/else that assigns the same flag in both branches. Please reduce that duplication so the rule reads as one statement of when output is compact, with unchanged results for every combination of options.

In both places useCompact is set by an eight-line branch. When isSimple, embedFont and isStandard are all false, the flag becomes true; otherwise it takes options.IsCompact(). Both arms assign the same field and one of them assigns a constant, so the branch is really a logical or written the long way. Because the text appears twice at different indentation, a reader has to compare the two copies line by line to see that they state the same rule.

I want each place to be a single assignment: the existing three-part condition, in parentheses, or options.IsCompact(). I keep the condition as it is instead of folding it into one negated group, because the comment above the first place describes a font that is neither simple, embedded nor standard, and the expression should still read that way. A private helper would also work, but it would depend on three fields having been assigned before the call, and that ordering is easier to see when the expression sits right after the assignments. For one line per place, a helper costs more than it saves. In the second place a short comment points to the shared rule.

The operator short-circuits, so options.IsCompact() is still called only when the forced case does not apply, exactly as in the else arm. With all three flags false and IsCompact() false, the present code gives true and so does the new expression. With embedFont true and the other two false, both give whatever IsCompact() returns: false stays false, true stays true.

The assignment must stay after isStandard, embedFont and isSimple are read from the options, so I leave its position alone. A test should cover the eight combinations of the three flags with IsCompact() both true and false, for both constructors. useCompact is private, so such a test probably has to observe it indirectly. Callers read things like the name, metrics and descriptor, and I expect no difference there.

@@ -214,14 +214,7 @@
         encodingName = options.GetEncodingName();
         // Compact output is forced only for a font that is neither simple, embedded nor standard;
         // every other case takes options.IsCompact().
-        if (!isSimple && !embedFont && !isStandard)
-        {
-            useCompact = true;
-        }
-        else
-        {
-            useCompact = options.IsCompact();
-        }
+        useCompact = (!isSimple && !embedFont && !isStandard) || options.IsCompact();
         skipSubset = options.IsEmbeddedWhole();
         if (options.GetStyle() == FontStyleFlags.Bold)
         {
@@ -268,14 +261,8 @@
             embedFont = options.IsEmbedded();
             isSimple = options.IsSimple();
             encodingName = options.GetEncodingName();
-            if (!isSimple && !embedFont && !isStandard)
-            {
-                useCompact = true;
-            }
-            else
-            {
-                useCompact = options.IsCompact();
-            }
+            // Same rule as in the stream constructor that takes options and an encoding.
+            useCompact = (!isSimple && !embedFont && !isStandard) || options.IsCompact();
             skipSubset = options.IsEmbeddedWhole();
             if (options.GetStyle() == FontStyleFlags.Bold)
             {
